The confirmation dialog can only be answered with the mouse. Pressing Escape does not cancel it, Enter does not accept it unless a button already has focus, and there is no letter shortcut for Yes or No. This is awkward for a dialog that appears often while editing schedules.

The dialog should be answerable from the keyboard: Y or Enter for Yes, N for No, Escape for Cancel. Each key must have exactly the effect of clicking the matching button, for both plain and three-way questions. A focused button's own Enter handling and typing in a text field must keep working as before.

Today the user control wires three click handlers, YesClick, NoClick and CancelClick, to a shared Answer method. Answer writes Confirmed on an IConfirmation and, for a Confirmation3WayInteraction, also writes YesSelected and NoSelected, then calls Close. Close invokes FinishInteraction when a host has assigned one. No keyboard input is handled anywhere in the class. A key press therefore only does something if the XAML or WPF does it on its own. A focused Button reacts to Space and Enter. Escape and the letter keys are probably ignored, and right after the popup opens nothing inside the control may have focus at all.

The fix belongs in this class because the answer semantics already live here. I do not want a second copy of the rules about Confirmed, YesSelected and NoSelected. The keyboard path should call the same YesClick, NoClick and CancelClick methods the buttons use. The three-way distinction, where No still sets Confirmed to true, then stays in one place. KeyEventArgs derives from RoutedEventArgs, so passing the key event straight into the click handlers is type-correct, and they ignore their arguments anyway.

I could add KeyBinding entries with commands in the XAML. The handlers here are plain event methods, though, not commands, and there is no view model in this class to bind against. A PreviewKeyDown handler on the control itself is the smallest change that reuses what exists. Preview (tunnelling) is the right event. It reaches the control before a focused child button sees the key, so Escape and the letters work wherever focus sits inside the dialog.

Focus is the first edge case. A UserControl is not focusable by default. If no child holds focus when the popup appears, key events never reach the control. The constructor will set Focusable to true and hook Loaded. The Loaded handler calls Focus only when IsKeyboardFocusWithin is false. A button that the XAML marks as focused or default keeps its focus, and otherwise the control itself takes it.

Enter needs care. A focused Button answers Enter by clicking itself. If my preview handler mapped Enter to Yes unconditionally, pressing Enter with the No button focused would answer Yes, which is wrong. So when the original source of the key event is a Button, Enter is left alone and the button's own handling applies. Only when focus rests on something other than a Button does Enter mean Yes. Space is not touched at all for the same reason.

Text input is the second trap. The XAML might contain a text field now or later. Typing a word with a Y or N in it must not answer the question. The handler returns early when the original source is a TextBoxBase, which needs the System.Windows.Controls.Primitives import. System.Windows.Input is needed for KeyEventArgs, Key, Keyboard and ModifierKeys. I also skip auto-repeat, so a held key cannot fire repeatedly into a closing dialog. I skip keys pressed with Control or Alt too, so editor shortcuts that reach the dialog are not taken as answers. Handled keys are marked Handled so they do not travel further.

Two examples. Take a Confirmation3WayInteraction shown with focus on the control. Under the present code, pressing N does nothing and the dialog stays open. Under the new code, N calls NoClick, which calls Answer(true, false, true). Confirmed becomes true, YesSelected false and NoSelected true, and Close runs FinishInteraction. Now take a plain Confirmation. Escape currently leaves it open. With the change, Escape calls CancelClick, which calls Answer(false, false, false), so Confirmed is false and the dialog closes. Enter on the same plain confirmation with no button focused gives Confirmed true.

Nothing callers depend on moves. Both constructors keep their signatures, and the context constructor still sets DataContext. Close, Notification and FinishInteraction are untouched, so code that calls Close directly behaves as before. The class summary will say which keys answer the dialog, because the handler is private and nothing else documents the shortcuts. One limit remains. Keys only take effect when Notification is set, just like mouse clicks, because Answer reads Notification. When the context constructor is used without a host assigning Notification, both paths still only run Close.

A test should create the control with Notification set to a Confirmation3WayInteraction and raise PreviewKeyDown for Y, N and Escape. It should assert the three flags for each key and that FinishInteraction was invoked once. It should also check that Enter whose original source is a Button, Y typed into a TextBox, and a repeated key each leave the notification unchanged.

@@ -3,6 +3,8 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     using Prism.Interactivity.InteractionRequest;
     using TestScheduleEditor.Interactions;
@@ -10,6 +12,10 @@
     /// <summary>
     /// Interaction logic for ConfirmationWindow.xaml
     /// </summary>
+    /// <remarks>
+    /// Besides the buttons, the question can be answered from the keyboard:
+    /// Y or Enter for Yes, N for No and Escape for Cancel.
+    /// </remarks>
     public partial class ConfirmationWindow : UserControl, IInteractionRequestAware
     {
         /// <summary>
@@ -19,6 +25,11 @@
         {
             this.InitializeComponent();
 
+            // The control must be able to hold focus, so that keyboard answers work
+            // even before any button inside it has been focused.
+            this.Focusable = true;
+            this.PreviewKeyDown += this.OnPreviewKeyDown;
+            this.Loaded += this.OnLoaded;
         }
 
         /// <summary>
@@ -31,6 +42,14 @@
             // The XAML binds against the confirmation passed in here. The parameterless
             // constructor leaves DataContext unset.
             this.DataContext = context;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Take focus only when nothing inside the dialog has it, so a button
+            // focused by the XAML keeps its focus.
+            if (!this.IsKeyboardFocusWithin)
+                this.Focus();
         }
 
         /// <summary>
@@ -55,6 +74,39 @@
 
         private void CancelClick(object sender, RoutedEventArgs e) => Answer(false, false, false);
 
+        /// <summary>
+        /// Answers from the keyboard exactly as the matching button would.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.OriginalSource is TextBoxBase
+                || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A focused button handles Enter itself; only an unfocused dialog maps it to Yes.
+                    if (e.OriginalSource is Button)
+                        return;
+                    e.Handled = true;
+                    YesClick(this, e);
+                    break;
+                case Key.Y:
+                    e.Handled = true;
+                    YesClick(this, e);
+                    break;
+                case Key.N:
+                    e.Handled = true;
+                    NoClick(this, e);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CancelClick(this, e);
+                    break;
+            }
+        }
+
         private void Answer(bool confirmed, bool yes, bool no)
         {
             if (Notification is IConfirmation confirmation)
